The fashion preview colours reached tiers, but every tier still locked looks the same, so a player cannot tell which one comes next or how close it is. The nearest locked tier should also show the item's current level against the level it needs.

Today a row has only two states. When the tier level is at or below the item's current level, both texts get the #cff0000 prefix; otherwise they are written plain. Every locked tier's limit text therefore reads the same apart from its own number, and the player has to find the nearest one and compare it with the current level himself. SetAttrInfo already receives both levels, but it handles one row at a time and cannot know whether some other locked tier is closer.

So I find the next tier in ShowInfo, where the whole level list is at hand, and pass SetAttrInfo a flag for the row. I could simply treat the first row above the current level as the next one, but nothing in these lines guarantees that the config lists levels in ascending order, so I take the lowest level above the current one. For the display I prefer plain numbers, current/required, inside the existing limit text. A second colour would give no sense of distance, and new wording would need new string entries.

Take levels 5, 10 and 15 with the item at 7. Now the limit texts for 10 and 15 both show just the DRESS_INFO0 text, their number and the DRESS_INFO1 text in parentheses. With the change the row for 10 ends in " 7/10" before the closing parenthesis, while 15 and the coloured row for 5 keep their present text. With the item at 15 no level is higher, the next level stays 0, and every row takes the reached branch, so no progress appears.

Zero is safe as the "none" value because any level above an unsigned current level is at least 1. If two entries share the next level, both show the progress, which is correct for each. A test should pin down the middle case, an unsorted list, and the item exactly on a tier level, where the following tier gets the numbers. The limit text grows by a few characters, so its width in the panel layout still has to be checked.

@@ -48,17 +48,24 @@
 		UIText valDesc;
 		UIText valDesc2;
 		string[] tfDesc = config.m_tfDesc.Split('-');
+		// The next tier is the lowest unlock level above the current one. 0 means all are reached.
+		uint nextLv = 0;
+		for(int i = 0 ; i < jihuolvs.Count ; i ++){
+			if(jihuolvs[i] > lv && (nextLv == 0 || jihuolvs[i] < nextLv)){
+				nextLv = jihuolvs[i];
+			}
+		}
 		// One row is appended per unlock level, and AdjustSize runs once after all rows are added.
 		for(int i = 0 ; i < jihuolvs.Count ; i ++){
 			uiObjCol = m_list.AddLine(0,false,true).m_Collection;
 			valDesc  = (UIText) uiObjCol.GetObject("etext_info",UIObject.UIObjectType.Text);
 			valDesc2 = (UIText) uiObjCol.GetObject("etext_infoLimit",UIObject.UIObjectType.Text);
-			SetAttrInfo(valDesc,valDesc2,jihuoStr[i],jihuolvs[i],lv,tfDesc[i]);
+			SetAttrInfo(valDesc,valDesc2,jihuoStr[i],jihuolvs[i],lv,tfDesc[i],jihuolvs[i] == nextLv);
 		}
 		m_list.AdjustSize();
 	}
 
-	void SetAttrInfo(UIText desc,UIText desc2,string addValue,uint lv,uint curlv,string tfDesc)
+	void SetAttrInfo(UIText desc,UIText desc2,string addValue,uint lv,uint curlv,string tfDesc,bool isNext)
 	{
 		// addValue holds one or more attributes separated by '|', each written key+value. Percent
 		// keys are stored as fractions and multiplied by 100, so hitpercent+0.5 shows the label
@@ -146,8 +153,14 @@
 			desc.SetText("#cff0000["+tfDesc+"]" + descStr);
 			desc2.SetText("#cff0000("+StringManager.GetString("DRESS_INFO0")+lv.ToString() + StringManager.GetString("DRESS_INFO1") +")");
 		}else{
+			// Only the next tier shows its progress, as current level / unlock level.
+			string progress = "";
+			if(isNext)
+			{
+				progress = " " + curlv.ToString() + "/" + lv.ToString();
+			}
 			desc.SetText("["+tfDesc+"]" + descStr);
-			desc2.SetText("("+StringManager.GetString("DRESS_INFO0")+lv.ToString() + StringManager.GetString("DRESS_INFO1") +")");
+			desc2.SetText("("+StringManager.GetString("DRESS_INFO0")+lv.ToString() + StringManager.GetString("DRESS_INFO1") + progress +")");
 		}
 	}
 
